Several parts tests pass without proving what their own comments say happens. The reopened tablet shop is checked only for the spark plug, which an unfiltered list also shows. The hood swap clicks the sport hood without checking that the mount list offers it. Sell junk is never shown to keep the oil filter. Taken-off parts are not checked: the spark plug is never looked for in the inventory, and the seat and stock hood are never shown to have come off. Each test should assert the behaviour its comment describes, so a regression fails at the step that broke.

The tests in this class follow a pattern. A comment states what a step does, and the asserts that follow should pin that down. In several places the asserts are weaker than the comment. A broken game would still pass them, or would fail them only much later with a message that points at the wrong step. I want to tighten each of these places so the check matches the claim, and leave every existing assert in place.

The clearest case is at the end of SearchFilters. The comment says that after the 0.3 s wait, reopening with T and a 1 s wait shows "the filtered list". The only check is Assert.Contains("Spark plug", Host.Screen()). The filter is "_cat0", which keeps the spark plug and drops the brake pads. An unfiltered shop would list both. Suppose the reopen resets the search. The screen would then hold "Spark plug" and "Brake pads", and the present assert would pass. The one thing that tells filtered from unfiltered is the absence of the brake pads, and the earlier part of the same test already checks that with Assert.DoesNotContain("Brake pads", screen). I reuse the existing screen variable and check both sides after the reopen. With a reset filter, the new DoesNotContain fails. With a filter that survives the reopen, both checks pass. I also reword the comment so it names what "filtered" means here.

In InventoryShowsTheHoveredItemAndSells, the opening comment says Sell junk removes the air filter "but keeps the oil filter". Only the first half is checked. If Sell junk also threw out the oil filter, the next step, clicking "Oil filter _cat0", would click nothing. The DoesNotContain("Oil filter") after YesButton would still pass. The final slot count would still be 0, since the oil filter is gone either way, so the test would still pass. I read the screen once after SellJunk and assert the air filter is gone and the oil filter row is still there. I do not touch the XP line that follows or anything after it.

In TakeAPartOffBoltByBoltIntoTheInventory, the comment says two 0.6 s holds take the cover off and the first one only brings up the "turn the bolt out" hint. The test checks the hint after the first hold, but nothing says the cover is still on at that point. A single hold that already unmounted it would pass too, because the next check after the second hold is IsUnmounted() being true. I add Assert.False(Part("engine_i4/valve_cover").IsUnmounted()) right after the hint check. Together with the existing True after the second hold, this pins down that it really takes two holds.

The same test takes off the valve cover and the spark plug, then opens the inventory. It looks only for the valve cover row. The spark plug is the part the test was working towards. The shop search shows it sits in category _cat0, so its inventory row should follow the same naming: "Spark plug _cat0/PartName: Spark plug". I read the screen once and check both rows. I also check that Inventory.Get().ItemsInSlotsCount() is 2. The profile starts with no parts, so exactly two items should be there. A third item would mean something else came off, such as the cylinder head. That is already checked through IsUnmounted, but the count covers the inventory side of it.

BodyPanelComesOffAndGoesBackOnAsAnotherVariant has two gaps. First, after the stock hood is taken off, nothing confirms that it came off. Second, the mount list check asserts only the stock hood entry, "Rino Piccolo Hood _catbody". The very next line clicks "Rino Piccolo Sport hood _catbody", and nothing shows that entry is listed. If the list left out the sport hood, the click would probably do nothing. The test would then fail at Assert.False(hood.unmounted) with no hint that the mount list was the cause. I read the screen once into a local named screen and assert both entries.

For the take-off step in that test, I check the hood's carPart entry right after the first hold and wait. I do this inline through CarLoaderPlaces.Get().carLoaders[0].GetPartInfo("hood").unmounted and do not declare a variable there. The test later declares carPart hood, and I cannot be sure the carPart object stays the same across a remount, so I keep the later declaration as it is. I also check that the body inventory then holds two items: the sport hood added through AddToSlot and the stock hood just taken off.

At the end of the hood test, the existing check says slot 0 holds id 1000. That shows the stock hood is there. It does not show the sport hood left the body inventory when it was mounted. If the sport hood stayed in a slot as well, GetSlotID(0) would still be 1000 and the test would pass. I add Assert.Equal(1, InventoryBody.Get().ItemsInSlotsCount()) and extend the comment to say the stock hood is the only body item left. So the count goes 2 after the take-off and 1 after the swap. That pair shows one item moved each way.

SeatMountList is a helper shared by two tests, and it has the same gap as the hood test. It takes the seat off with a 0.8 s hold and a 1.5 s wait, then switches to Alpha2 and holds on "the now empty place", but it never confirms the place is empty. The MountList test relies on "the seat is still in the body inventory". SeatGoesBackOn relies on the body inventory becoming empty after the seat is mounted again. That final zero means something only if the count was 1 before. So right after the wait I assert that GetPartInfo("seatRight").unmounted is true and that the body inventory holds one item.

Putting these checks in the helper, rather than in each test, is deliberate. Both tests rest on the same state, and checking it once where it is produced means a failed take-off is reported there, not as a missing mount list entry. Adding asserts to a helper does not change what either caller does afterwards, because they only read state.

One thing still has to be checked, though it is probably fine. The body inventory should start empty after World.Fresh. The hood test's existing claim that slot 0 holds the stock hood after the swap already assumes nothing else was in it, so counting 1 after the seat comes off and 2 after the hood comes off fits that assumption.

I considered fixing these by rewording the comments to match the weaker asserts, for example dropping "but keeps the oil filter". That would loosen what the tests claim, and the comments describe the behaviour the game should have. I also considered a generic helper that compares a whole expected list of screen lines. The screen text here is read by substring in every test, and the names on it come from the game, so a full-list comparison would be brittle and out of style. Plain Contains, DoesNotContain and Equal on the existing accessors, Inventory.Get(), InventoryBody.Get(), Part and CarLoaderPlaces, keep the file's style and use only calls it already makes.

I leave out the repair test's chance and the tablet purchase checks. The purchase involves the in-game licence and money handling, and the repair rests on the skill-based chance, and I am not touching those. I also leave the sale's final slot count alone. Nothing here tells me how Sell junk treats the 0.5 brake disc, so I cannot claim a different number there.

Every existing assert stays, and none of them changes meaning. The new ones are there so each test fails at the step whose comment it contradicts.

@@ -79,6 +79,8 @@
 		// bolt out. Then only the spark plug comes off; the cylinder head stays on.
 		Host.Run("mouse 0.6");
 		Assert.Contains("GUI/Hint/Action1: Hold: turn the bolt out", Host.Screen());
+		// one hold is not enough: the cover is still on until the second
+		Assert.False(Part("engine_i4/valve_cover").IsUnmounted());
 		Host.Run("mouse 0.6");
 		Assert.True(Part("engine_i4/valve_cover").IsUnmounted());
 		World.Use("engine_i4/spark_plug", "wait 1");
@@ -87,7 +89,12 @@
 		Assert.True(Part("engine_i4/spark_plug").IsUnmounted());
 		Assert.False(Part("engine_i4/cylinder_head").IsUnmounted());
 		Host.Run("key I");
-		Assert.Contains("GUI/Inventory/Scroll/List/Valve cover _cat0/PartName: Valve cover", Host.Screen());
+		// Both parts taken off are in the inventory, and nothing else: the profile started with
+		// no parts.
+		string screen = Host.Screen();
+		Assert.Contains("GUI/Inventory/Scroll/List/Valve cover _cat0/PartName: Valve cover", screen);
+		Assert.Contains("GUI/Inventory/Scroll/List/Spark plug _cat0/PartName: Spark plug", screen);
+		Assert.Equal(2, Inventory.Get().ItemsInSlotsCount());
 	}
 
 	[Fact]
@@ -141,20 +148,27 @@
 		Host.Run("look Car/_Model/hood");
 		Host.Run("mouse 0.8");
 		Host.Run("wait 1.5");
+		// Taken off, the stock hood joins the second one in the body inventory.
+		Assert.True(CarLoaderPlaces.Get().carLoaders[0].GetPartInfo("hood").unmounted);
+		Assert.Equal(2, InventoryBody.Get().ItemsInSlotsCount());
 		Host.Run("look Car/_Model/fender_front_right");
 		Host.Run("key Alpha2");
 		Host.Run("look Car/_Model/hood");
 		Host.Run("mouse 0.8");
-		Assert.Contains("InventoryMount/Scroll/List/Rino Piccolo Hood _catbody", Host.Screen());
+		// Both hoods are offered: the stock one just taken off and the sport one added before.
+		string screen = Host.Screen();
+		Assert.Contains("InventoryMount/Scroll/List/Rino Piccolo Hood _catbody", screen);
+		Assert.Contains("InventoryMount/Scroll/List/Rino Piccolo Sport hood _catbody", screen);
 		Host.Run("click Rino Piccolo Sport hood _catbody");
 		Host.Run("wait 1.5");
 		// The hood's entry now holds id 1050 and the hood_sport model. The stock hood taken off
-		// first sits in body slot 0 as id 1000.
+		// first sits in body slot 0 as id 1000, and is the only body item left.
 		carPart hood = CarLoaderPlaces.Get().carLoaders[0].GetPartInfo("hood");
 		Assert.False(hood.unmounted);
 		Assert.Equal(1050, hood.tunedID);
 		Assert.Equal("hood_sport", hood.handle.name);
 		Assert.Equal(1000, InventoryBody.Get().GetSlotID(0));
+		Assert.Equal(1, InventoryBody.Get().ItemsInSlotsCount());
 	}
 
 	[Fact]
@@ -182,6 +196,10 @@
 		Host.Run("look Car/seat_standard");
 		Host.Run("mouse 0.8");
 		Host.Run("wait 1.5");
+		// Taken off, the seat leaves its place under seatRight and is the one item in the body
+		// inventory.
+		Assert.True(CarLoaderPlaces.Get().carLoaders[0].GetPartInfo("seatRight").unmounted);
+		Assert.Equal(1, InventoryBody.Get().ItemsInSlotsCount());
 		Host.Run("key Alpha2");
 		Host.Run("look Car/seat_standard");
 		Host.Run("mouse 0.8");
@@ -233,7 +251,10 @@
 		Assert.Contains("GUI/Inventory/Item: Oil filter", Host.Screen());
 		Assert.Equal("oil_filter", GameObject.Find("GUI/Inventory/Picture").GetComponent<UITexture>().mainTexture.name);
 		Host.Run("click SellJunk");
-		Assert.DoesNotContain("Air filter", Host.Screen());
+		// only the worn air filter counts as junk: the oil filter row stays
+		string screen = Host.Screen();
+		Assert.DoesNotContain("Air filter", screen);
+		Assert.Contains("Oil filter _cat0", screen);
 		Assert.Equal(0, GlobalData.xp); // the licence check, as for a sale from a row
 		Host.Run("click Oil filter _cat0");
 		Host.Run("click YesButton");
@@ -297,10 +318,12 @@
 		// closed and opened again while it is still going down: it stays up
 		Host.Run("key Escape");
 		// The 0.3 s wait falls inside the closing motion. After 1 s the filtered list is still
-		// shown.
+		// shown: the spark plug is there and the brake pads are still left out.
 		Host.Run("wait 0.3");
 		Host.Run("key T");
 		Host.Run("wait 1");
-		Assert.Contains("Spark plug", Host.Screen());
+		screen = Host.Screen();
+		Assert.Contains("Spark plug", screen);
+		Assert.DoesNotContain("Brake pads", screen);
 	}
 }
